The loop in BuildListing that cuts memory into instructions and data bytes is hard to follow. Which addresses it skips depends on a lazy query that reads a variable the loop body changes. Its length step re-reads the piece it just added. It should say plainly what it does and give the same listing.

Today the loop runs over `memory.Keys.Where(x => x >= nextFreeAddress)`, and the body moves `nextFreeAddress` forward. This only works because LINQ evaluates the filter lazily, one key at a time, while the loop runs. Anyone who adds a `ToList()` or otherwise materialises that query quietly breaks it, and a reader has to know the deferred-execution rule to see why bytes inside an instruction vanish. The body is also indirect. It builds one of two tuples in a ternary, adds it, and then reaches back through `pieces[^1].Bytes.Length` to learn how far to advance.

I want the skip rule to sit in the loop body as an explicit `if (address < nextFreeAddress) continue;` over the plain `memory.Keys`. The body should then settle the piece's bytes once: the instruction's bytes when `GetInstructionAt` returns an instruction, otherwise the single data byte. It adds that tuple and advances by `bytes.Length` on the local it already holds. I am not moving this into its own method. The loop is short, and keeping it where it is keeps the change small.

Behaviour stays the same. The keys are still walked in ascending order. `GetInstructionAt` is still called only at instruction starts. A null instruction still yields a piece with a null instruction and a one-byte array. The advance is still address plus piece length. The comment about skipped keys moves beside the new condition and no longer talks about `Where`, since that would now be false. A test should check that a multi-byte instruction swallows the keys it covers. It should also check that a byte the analysis does not mark as a start becomes a single data piece.

For example, take memory holding 02 00 10 at 0000H–0002H, where 0000H is an instruction start and the three bytes form one instruction, plus a lone byte at 0005H that is not a start. Before and after, the pieces are (0000H, that instruction, 02 00 10) and (0005H, null, its byte). `nextFreeAddress` goes to 3 after the first piece, so keys 1 and 2 are skipped, then to 6 after the data byte.

@@ -83,17 +83,26 @@
 			// One piece per instruction, one per byte that no instruction covers.
 			var pieces = new List<(int Address, Instruction Instruction, byte[] Bytes)>();
 			var nextFreeAddress = 0;
-			// Where reads nextFreeAddress lazily as the keys are walked in ascending order, so
-			// bytes inside an instruction already placed are skipped. For example, a three-byte
-			// instruction at 0000H moves nextFreeAddress to 3, which drops keys 1 and 2.
-			foreach (var address in memory.Keys.Where(x => x >= nextFreeAddress))
+			foreach (var address in memory.Keys)
 			{
+				// Keys are walked in ascending order, so bytes inside an instruction already
+				// placed are skipped. For example, a three-byte instruction at 0000H moves
+				// nextFreeAddress to 3, which drops keys 1 and 2.
+				if (address < nextFreeAddress)
+				{
+					continue;
+				}
+
 				byte[] bytes = null;
 				var instruction = instructionStarts.Contains(address)
 					? instructionSetService.GetInstructionAt(memory, address, out bytes)
 					: null;
-				pieces.Add(instruction != null ? (address, instruction, bytes) : (address, null, [memory[address]]));
-				nextFreeAddress = address + pieces[^1].Bytes.Length;
+				if (instruction == null)
+				{
+					bytes = [memory[address]];
+				}
+				pieces.Add((address, instruction, bytes));
+				nextFreeAddress = address + bytes.Length;
 			}
 
 			var crossReferences = xRefService.FindCrossReferences(memory, pieces.Where(x => x.Instruction != null).Select(x => x.Address));
